The correspondence vocabularies (rank, direction, link kind, link source and key-point kind) offer only a yes/no validity check and label or priority lookups that quietly fall back to a default. When a bad code arrives, such as "user" instead of "User" or an empty string, callers either get a silently wrong result or have to write their own exception text. We want one strict check per vocabulary that rejects bad codes with a clear ArgumentException. The message should name the vocabulary, quote the rejected value, list the accepted codes and point out near-misses that differ only in letter case. Existing lookups must behave exactly as today.

Each of the five static classes defines its codes as string constants. Ranks, link kinds and key-point kinds also carry a label map. Only a few answers are ever given back for a bad input. IsValid says false. Label falls back to a default: Wiadomosc's label for ranks, "nawiązuje do" for link kinds, Informacja's label for key points. Weight falls back to 0.5. Priority falls back to 0. FromLetter turns anything other than an exact Wychodzace into In. All matching is ordinal and case-sensitive. The rank IsValid comment says outright that lowercase "pismo" is invalid, and Priority("user") is known to give 0.

These fallbacks are deliberate and tested, so they must stay. What is missing is the other half: a way to say "this value must be one of the codes, and if it isn't, tell me why". Today a caller that needs to reject input can only write `if (!IsValid(x)) throw ...` with its own message. That message usually will not list the allowed codes. It will not notice that the value was a case slip. It will not keep the wording consistent across the five vocabularies.

I considered making Label or Priority throw instead of falling back, but that would break current callers. Weight(null) is expected to return 0.5 and Priority("user") to return 0. I also considered validating KeyPoint.Kind in the record's constructor. Its remark says Kind is not checked there, and changing that would turn existing constructions into exceptions. So the fallbacks and the record stay untouched. Each class gains a strict method, Require, that returns the code unchanged when it is valid and throws an ArgumentException otherwise. It takes an optional parameter name whose default fits the vocabulary: "rank", "direction", "kind" or "source".

The message wording should not be copied five times, so a small internal helper, CorrespondenceCodeErrors.Invalid, builds the exception. It takes a human-readable vocabulary name, the offending value, the parameter name and the accepted codes. For a null value the message starts "Missing … (null).", and for anything else it starts "Unknown … \"value\".". In both cases it continues with "Expected one of: " and the codes joined by ", ". If the value equals one of the codes under OrdinalIgnoreCase, it adds "Codes are case-sensitive; did you mean \"Code\"?". The exception is returned rather than thrown so each Require can use a throw expression in the file's expression-bodied style.

Each Require passes its codes to the helper explicitly, in declaration order. For ranks, link kinds and key-point kinds I could read them from Labels.Keys. However, the order of a Dictionary's keys is not formally guaranteed, and link sources and directions have no label map at all. Listing the constants keeps the message order stable and identical in form across all five classes.

Each Require reuses the class's own IsValid, so the strict check can never disagree with the lenient one. The rank and direction IsValid take a non-nullable string while Require accepts string?, so I pass the value with a null-forgiving operator. The pattern match in IsValid already yields false for null, as the rank comment states. The helper also handles null explicitly, so no dereference happens.

Take Priority("user") on link sources. Today it gives 0 and IsValid gives false, with nothing said about why. Require("user") will throw an ArgumentException whose message reads: Unknown correspondence link source "user". Expected one of: Header, RefMatch, Thread, Ai, User. Codes are case-sensitive; did you mean "User"? On .NET the message also gets the usual " (Parameter 'source')" suffix from the paramName. Require("User") simply returns "User".

Now take a null rank. Weight(null!) still gives 0.5 and Label(null) still gives "wiadomość". Require(null) throws with: Missing correspondence rank (null). Expected one of: Pismo, Wiadomosc, Notatka. (Parameter 'rank')

There are a few edge cases. An empty string matches no code even case-insensitively, so it gets the plain "Unknown … \"\"." message with no suggestion. Directions accept Internal here even though FromLetter never produces it; Require follows IsValid, not FromLetter. For key points, "zadanie" suggests "Zadanie", the code, not the display label "Żądanie", because the suggestion has to be something the caller can pass back. The helper stops at the first case-insensitive match. Within each vocabulary the codes are distinct even when case is ignored, so at most one suggestion is possible anyway.

Nothing else in the file has to change. Existing members keep their signatures and results, and the doc comments on them stay true. The new helper goes at the end of the file, after KeyPointKinds, with a summary that ties it to the Require methods. Tests should cover the following. Require returns each valid code unchanged. A wrong-case input throws with the "did you mean" hint and the right ParamName. Null and empty strings throw without a hint. The list of accepted codes appears in declaration order. One regression assertion should confirm that Priority("user") is still 0 and Label(null) still falls back as before.

@@ -43,6 +43,12 @@
     /// notatka.
     /// </summary>
     public static double Weight(string rank) => rank switch { Pismo => 1.0, Wiadomosc => 0.7, _ => 0.5 };
+    /// <summary>
+    /// Strict counterpart of IsValid for input that must not silently fall back: returns the rank
+    /// unchanged when valid, otherwise throws an ArgumentException listing the accepted codes.
+    /// </summary>
+    public static string Require(string? rank, string paramName = "rank") =>
+        IsValid(rank!) ? rank! : throw CorrespondenceCodeErrors.Invalid("correspondence rank", rank, paramName, Pismo, Wiadomosc, Notatka);
 }
 
 /// <summary>Kierunek zdarzenia względem zleceniodawcy.</summary>
@@ -56,6 +62,12 @@
     /// </summary>
     public static string FromLetter(string? letterDirection) =>
         letterDirection == LetterDirections.Wychodzace ? Out : In;
+    /// <summary>
+    /// Returns the direction unchanged when valid (Internal included), otherwise throws an
+    /// ArgumentException listing the accepted codes.
+    /// </summary>
+    public static string Require(string? direction, string paramName = "direction") =>
+        IsValid(direction!) ? direction! : throw CorrespondenceCodeErrors.Invalid("correspondence direction", direction, paramName, In, Out, Internal);
 }
 
 /// <summary>Typ powiązania między pozycjami korespondencji.</summary>
@@ -69,6 +81,12 @@
     /// Null or unknown kinds fall back to the "nawiązuje do" label.
     /// </summary>
     public static string Label(string? k) => k is not null && Labels.TryGetValue(k, out var l) ? l : Labels[Nawiazuje];
+    /// <summary>
+    /// Returns the kind unchanged when valid, otherwise throws an ArgumentException listing the
+    /// accepted codes instead of falling back like Label.
+    /// </summary>
+    public static string Require(string? k, string paramName = "kind") =>
+        IsValid(k) ? k! : throw CorrespondenceCodeErrors.Invalid("correspondence link kind", k, paramName, Nawiazuje, Ponagla, Odpowiada, Przekazuje, Cytuje);
 }
 
 /// <summary>Źródło wiązania. Wiązanie ręczne (User) ma najwyższy priorytet.</summary>
@@ -81,6 +99,12 @@
     /// outranks a Thread link (70).
     /// </summary>
     public static int Priority(string? s) => s switch { User => 100, Header => 90, RefMatch => 80, Thread => 70, Ai => 50, _ => 0 };
+    /// <summary>
+    /// Returns the source unchanged when valid, otherwise throws an ArgumentException listing the
+    /// accepted codes; a case slip such as "user" is pointed at "User".
+    /// </summary>
+    public static string Require(string? s, string paramName = "source") =>
+        IsValid(s) ? s! : throw CorrespondenceCodeErrors.Invalid("correspondence link source", s, paramName, Header, RefMatch, Thread, Ai, User);
 }
 
 /// <summary>Rodzaje punktów kluczowych sprawy.</summary>
@@ -101,4 +125,34 @@
     /// </summary>
     public static string FromClaimCategory(string category) => category switch
     { ClaimCategories.Terminowe => Termin, ClaimCategories.Informacyjne => Informacja, _ => Zadanie };
+    /// <summary>
+    /// Returns the kind unchanged when valid, otherwise throws an ArgumentException listing the
+    /// accepted codes instead of falling back like Label.
+    /// </summary>
+    public static string Require(string? k, string paramName = "kind") =>
+        IsValid(k) ? k! : throw CorrespondenceCodeErrors.Invalid("key point kind", k, paramName,
+            Zadanie, Ustalenie, Termin, NaszeZobowiazanie, IchZobowiazanie, Pytanie, Informacja);
 }
+
+/// <summary>
+/// Builds the ArgumentException thrown by the Require methods above. The message names the
+/// vocabulary, quotes the rejected value (or says it is null), lists the accepted codes and, when
+/// the value matches a code except for letter case, suggests that code.
+/// </summary>
+internal static class CorrespondenceCodeErrors
+{
+    public static ArgumentException Invalid(string vocabulary, string? code, string paramName, params string[] allowed)
+    {
+        var head = code is null ? $"Missing {vocabulary} (null)." : $"Unknown {vocabulary} \"{code}\".";
+        var message = $"{head} Expected one of: {string.Join(", ", allowed)}.";
+        if (code is not null)
+        {
+            foreach (var candidate in allowed)
+            {
+                if (string.Equals(candidate, code, StringComparison.OrdinalIgnoreCase))
+                    return new ArgumentException($"{message} Codes are case-sensitive; did you mean \"{candidate}\"?", paramName);
+            }
+        }
+        return new ArgumentException(message, paramName);
+    }
+}
